A seat gives no feedback while a duck is being dragged over it. The pointer enter and exit handlers are empty, so the player only learns whether a duck fits when they let go and hear the error sound. When a duck the seat would accept (the matching one, or any duck on an arbitrary seat) hovers over an empty, open seat, its highlight circle should light up. When the pointer leaves, the circle should go back to the state the level asked for. Dropping something that is not a duck should be refused with the error sound instead of failing.

Today the slot reacts to exactly one pointer event. OnDrop checks `result` and `isIn`, then takes one of two paths. On an arbitrary seat it accepts whatever was dragged. Otherwise it fetches the Duck component from `data.pointerDrag` and compares `duck.selfindex` with `index`. OnPointerEnter and OnPointerExit are empty, and their comment says the highlight is driven by ShowCircular instead. While a duck is held over a seat, nothing on the seat changes. The player can only find out whether a seat fits by dropping, which costs an error sound and a fall-back of the duck.

The rule for "would this seat take that object" exists only inside OnDrop, written inline in its else branch. To preview a drop on hover I need the same rule at pointer-enter time. So I pull the matching test out into a small private helper, Matches, that both places call. Matches has to cope with whatever is being dragged. During a hover `pointerDrag` can be null, when the pointer simply passes over, or it can be some object without a Duck. So the helper returns false in both cases instead of dereferencing. In OnDrop the same helper means a drop of a non-duck on a matching seat now plays the error sound. Under the present lines it throws on `duck.selfindex`. That difference is deliberate and the task names it.

The two accept paths in OnDrop are nearly copies of each other. Each sets `isIn`, turns off `circular`, destroys the dragged object, calls `data.Use()`, swaps the images, restarts the "stand" animation, raises OnDropComplete and plays "eliminate". The only real difference is that the matching path also shows `balloonImg`. I fold them into one path behind a single refusal check: if the seat is not arbitrary and Matches fails, play "error" and return. The balloon line becomes conditional on `!isArbitrarily`, which keeps the rule that an arbitrary seat shows no balloon. The animation start moves into a helper, PlayStand, with the same Initialize(true), SetAnimation on track 1 with "stand" not looping, and the Complete handler that hides the skeleton object. That keeps the one accept path short enough to read next to the new hover code.

The harder part is who owns the circle. Outside the slot, the level turns it on and off through ShowCircular, which only touches it while the seat is empty. Ship's reset code also sets `circular` inactive directly. If the hover simply turned the circle on at enter and off at exit, it would wipe out a circle the level had asked for. One option is to remember the last value passed to ShowCircular and restore that at exit. But the direct SetActive(false) in the reset path bypasses ShowCircular, so that remembered value could go stale and switch the circle back on after a reset. Instead, at enter I take a snapshot of `circular.activeSelf` into `circularBeforeHover`, and at exit I restore that snapshot. This tracks the real state no matter who set it.

ShowCircular can be called while a hover is in progress, for instance when the level highlights all free seats at the start of a drag. If it wrote the circle directly, it would switch off the preview under the player's pointer, or the exit would later undo the level's request. So while `hovering` is true, ShowCircular writes into `circularBeforeHover` instead of the circle. The level's request then takes effect as soon as the pointer leaves. When not hovering, it behaves as before, including the rule that a filled seat ignores it. Its comment needs a sentence about this.

OnPointerEnter returns early when `result` is set, when the seat is already filled, when a hover is already active, or when nothing is being dragged. It also returns early when the seat is not arbitrary and the dragged object does not match. Otherwise it takes the snapshot, sets `hovering` and turns the circle on. On an arbitrary seat any dragged object lights it, which mirrors OnDrop accepting any object there. OnPointerExit does nothing unless a hover is active. Then it clears `hovering` and, if the seat is still empty, restores the snapshot.

Ordering between drop and exit matters. On a successful drop the pointer is still over the seat, and an exit may arrive later. OnDrop therefore clears `hovering` before it fills the seat, and it turns the circle off exactly as before. A later exit then finds no hover and leaves the filled seat alone. On a refused drop no hover was ever started, because enter applies the same rule, so there is nothing to undo. SetAboard fills a seat without a drop, so it also clears `hovering`. Otherwise a later ShowCircular call would write into a stale snapshot instead of respecting the filled state.

Here is an example with values. Take seat index 2, empty, open, not arbitrary, circle off, and a duck with selfindex 2 dragged over it. Under the present lines nothing happens until release. Under the new lines enter stores false in `circularBeforeHover` and turns the circle on. If the player moves away without dropping, exit sets the circle back to false. If instead the level had called ShowCircular(true) during that hover, exit leaves the circle on. If the player drops, the seat fills, `balloonImg` and `duckImg` show, the circle goes off, "stand" plays, OnDropComplete fires and "eliminate" sounds, all as today.

A second example: the same seat with a duck of selfindex 3. Enter finds no match and changes nothing. A drop plays "error" and returns, and since `data.Use()` is not called, the duck's end-drag fall-back still runs. That is what happens today. With a dragged object that has no Duck at all, the present code fails on the null component and the new code plays "error" like any other mismatch.

For enter to be delivered to the seat while a duck is held over it, the dragged duck must not block raycasts. The same is needed for OnDrop to reach the seat at all, so the Duck probably already disables raycast blocking during its drag. If it does not, neither drops nor hovers would reach the seat, so the new code assumes nothing extra.

Ship's reset sets `isIn` to false, then `result` to true, then turns the circle off directly. While `result` is true, enter refuses to start a hover, and the seat otherwise behaves as before. A reset in the middle of a hover is the one case where a stale `hovering` could remain. Resets probably happen between rounds with no drag in progress, and the exit that ends such a hover would only restore the snapshot on an empty seat. I accept that rather than adding reset logic the callers do not ask for.

Nothing public changes shape. The delegate, the fields that Level1 and Ship assign, `isArbitrarily`, ShowCircular and SetAboard keep their names and signatures. The two new fields are private, so scenes that serialize this component are unaffected. The header comment gains one sentence about the hover preview, and the comment on the pointer handlers, which now says they have no effect, is replaced.

A test should cover several cases. The circle lights up on enter with a matching duck and not with a mismatched one. Exit restores a circle that was already on. A ShowCircular call during a hover takes effect at exit. A successful drop followed by exit leaves the circle off. A seat with `result` set never lights up. A non-duck drop on a matching seat plays "error" without an exception. An arbitrary seat still fills without showing the balloon.

@@ -2,7 +2,8 @@
  * Drop slot for a dragged Duck. It accepts only a duck whose selfindex equals its index, or any
  * duck when isArbitrarily is set, and holds at most one. On success it destroys the dragged duck
  * and shows its own duck image and one-shot animation. It marks the drop event as used so the duck
- * skips its fall-back, then raises OnDropComplete.
+ * skips its fall-back, then raises OnDropComplete. While a duck it would accept is dragged over it,
+ * it previews the drop by showing its highlight circle.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,16 @@
     /// While true, every drop on this slot is ignored.
     /// </summary>
     public bool result;
+    /// <summary>
+    /// True while a duck this slot would accept is dragged over it and the highlight circle is
+    /// shown for that hover.
+    /// </summary>
+    private bool hovering;
+    /// <summary>
+    /// State of the highlight circle from before the hover began, restored when the pointer
+    /// leaves. ShowCircular writes here instead of the circle while hovering.
+    /// </summary>
+    private bool circularBeforeHover;
     // Use this for initialization
     void Start()
     {
@@ -50,6 +61,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the dragged object carries a Duck whose selfindex equals this slot's index.
+    /// </summary>
+    private bool Matches(GameObject dragged)
+    {
+        if (dragged == null)
+            return false;
+        Duck duck = dragged.GetComponent<Duck>();
+        return duck != null && duck.selfindex == this.index;
+    }
+
+    /// <summary>
+    /// Shows the one-shot "stand" animation and hides its object again once it completes.
+    /// </summary>
+    private void PlayStand()
+    {
+        skeletonGraphic.gameObject.SetActive(true);
+        // Initialize(true) rebuilds the skeleton, so the one-shot "stand" animation starts
+        // from the beginning. Its Complete handler hides the animation object again.
+        skeletonGraphic.Initialize(true);
+        this.skeletonGraphic.AnimationState.SetAnimation(1, "stand", false).Complete += delegate (Spine.TrackEntry trackEntry)
+        {
+            skeletonGraphic.gameObject.SetActive(false);
+        };
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -58,12 +95,17 @@
 
     /// <summary>
     /// Only an empty slot shows the highlight circle; a filled slot keeps it in its current state.
+    /// While an acceptable duck hovers over the slot the circle stays on, and the requested state
+    /// is applied when the pointer leaves.
     /// </summary>
     public void ShowCircular(bool active)
     {
         if (!this.isIn)
         {
-            this.circular.SetActive(active);
+            if (this.hovering)
+                this.circularBeforeHover = active;
+            else
+                this.circular.SetActive(active);
         }
     }
 
@@ -72,6 +114,7 @@
     /// </summary>
     public void SetAboard()
     {
+        this.hovering = false;
         this.isIn = true;
         this.defaultImg.SetActive(false);
         this.balloonImg.SetActive(true);
@@ -81,7 +124,8 @@
     #region IDrop
     /// <summary>
     /// On success the dragged duck is destroyed and data.Use marks the drop as used. The duck's
-    /// OnEndDrag, which runs after the drop, then skips its fall-back and error sound.
+    /// OnEndDrag, which runs after the drop, then skips its fall-back and error sound. A dragged
+    /// object that is not the matching duck is refused with the error sound.
     /// </summary>
     public void OnDrop(PointerEventData data)
     {
@@ -92,73 +136,53 @@
         {
             return;
         }
-        if (this.isArbitrarily)
+        // Matching mode: the dragged object's Duck number must equal this slot's index.
+        if (!this.isArbitrarily && !this.Matches(data.pointerDrag))
         {
-            this.circular.SetActive(false);
-            this.isIn = true;
-            //隐藏被拖动的鸭子
-            UnityEngine.Object.DestroyObject(data.pointerDrag);
-            data.Use();
-            this.defaultImg.SetActive(false);
-            this.duckImg.SetActive(true);
-            //#放置后展示惊讶动画
-            skeletonGraphic.gameObject.SetActive(true);
-            // Initialize(true) rebuilds the skeleton, so the one-shot "stand" animation starts
-            // from the beginning. Its Complete handler hides the animation object again.
-            skeletonGraphic.Initialize(true);
-            this.skeletonGraphic.AnimationState.SetAnimation(1, "stand", false).Complete += delegate (Spine.TrackEntry trackEntry)
-            {
-                skeletonGraphic.gameObject.SetActive(false);
-            };
-            if (this.OnDropComplete != null)
-                this.OnDropComplete();
-            SoundManager.instance.PlayOperateSound("eliminate");
+            SoundManager.instance.PlayOperateSound("error");
             return;
-
         }
-        else
-        {
-            // Matching mode: the dragged object's Duck number must equal this slot's index.
-            Duck duck = data.pointerDrag.GetComponent<Duck>();
-            if (this.index == duck.selfindex)
-            {
-                this.isIn = true;
-                this.circular.SetActive(false);
-                //隐藏被拖动的鸭子
-                UnityEngine.Object.DestroyObject(data.pointerDrag);
-                data.Use();
-                this.defaultImg.SetActive(false);
-                this.balloonImg.SetActive(true);
-                this.duckImg.SetActive(true);
-                //#放置后展示惊讶动画
-                skeletonGraphic.gameObject.SetActive(true);
-                skeletonGraphic.Initialize(true);
-                this.skeletonGraphic.AnimationState.SetAnimation(1, "stand", false).Complete += delegate (Spine.TrackEntry trackEntry)
-                    {
-                        skeletonGraphic.gameObject.SetActive(false);
-                    };
-                if (this.OnDropComplete != null)
-                    this.OnDropComplete();
-
-                SoundManager.instance.PlayOperateSound("eliminate");
-            }
-            else
-            {
-                SoundManager.instance.PlayOperateSound("error");
-            }
-        }
+        this.hovering = false;
+        this.isIn = true;
+        this.circular.SetActive(false);
+        //隐藏被拖动的鸭子
+        UnityEngine.Object.DestroyObject(data.pointerDrag);
+        data.Use();
+        this.defaultImg.SetActive(false);
+        // An arbitrary seat shows the duck without its balloon.
+        if (!this.isArbitrarily)
+            this.balloonImg.SetActive(true);
+        this.duckImg.SetActive(true);
+        //#放置后展示惊讶动画
+        this.PlayStand();
+        if (this.OnDropComplete != null)
+            this.OnDropComplete();
+        SoundManager.instance.PlayOperateSound("eliminate");
     }
     #endregion
     #region IPointer
     /// <summary>
-    /// Pointer enter and exit have no effect; the highlight is driven by ShowCircular instead.
+    /// While a duck is dragged over an empty, open slot that would accept it, the highlight circle
+    /// is shown as a preview of the drop; leaving restores the circle's earlier state.
     /// </summary>
     public void OnPointerEnter(PointerEventData data)
     {
+        if (this.result || this.isIn || this.hovering || data.pointerDrag == null)
+            return;
+        if (!this.isArbitrarily && !this.Matches(data.pointerDrag))
+            return;
+        this.circularBeforeHover = this.circular.activeSelf;
+        this.hovering = true;
+        this.circular.SetActive(true);
     }
 
     public void OnPointerExit(PointerEventData data)
     {
+        if (!this.hovering)
+            return;
+        this.hovering = false;
+        if (!this.isIn)
+            this.circular.SetActive(this.circularBeforeHover);
     }
     #endregion
 
